A host that connects a real platform through one class has no single call for it. The administration registration only supplies the "not connected" default, so the host must bind that same class to each platform interface itself, and a missed one still answers "not connected". Let a host bind one class for every platform interface it implements, sharing one instance, whether it does so before or after registering the administration services.

The class summary says the platform sources default to NoPlatform and that a host which has not bound a source reports "not connected". That is the right default, but the class offers nothing for the other half, binding a source. The only public entry is AddAdministrationServices, which the application calls as a plain static method with its collection. A host whose single class answers for status, keys and security has to write a forwarding registration per interface, and forgetting one gives no error, just an answer that looks like a missing connection.

I want AddAdministrationPlatform, generic over the host's class. It covers IPlatformStatus, IEnvironmentAdmin, IAdminDirectory, IApiKeys and ISecurityAdmin, and binds those the class implements. Each binding resolves the class from the container, so all the interfaces share one object. Registering the class once per interface would create separate instances, which is wrong for something holding a connection. I prefer a new method to a parameter on AddAdministrationServices, because the existing call keeps its exact shape and a host can call the new one twice when two classes split the interfaces between them.

Order is the part to get right. The registration I can build on uses TryAddSingleton, so a binding made beforehand should survive it. Made afterwards, another TryAdd would lose to the default without a word. I therefore use Replace, which drops the first existing descriptor for the interface, if any, and adds the new one. The consequence is that an explicit call also displaces an earlier binding the host made for the same interface, so the doc comment states that. The class itself goes in with TryAddSingleton, so a host that has already registered it, perhaps with a factory, keeps that registration.

Take a class that implements IPlatformStatus and IApiKeys. Today, binding it only as IPlatformStatus leaves IApiKeys on the default, which answers "not connected". With the new call both interfaces resolve to the same object, and the other three stay as they were. A class that implements none of the five is surely a mistake, so it throws InvalidOperationException naming the type, and nothing has been added to the collection by then. The results are combined with a single |, since || would stop after the first match and leave the rest unbound. The type argument has to be a class the container can construct or already knows; passing one of the interfaces itself makes no sense, and I do not add a check for it.

Tests should pin down that the call gives the same instance for every implemented interface both before and after AddAdministrationServices, that interfaces the class lacks still resolve to NoPlatform, that an instance registered for the class beforehand is the one returned, and that a class with no platform interface throws and leaves the collection's count unchanged. The summary should also point hosts to the new method, since that is where they read about the default.

@@ -9,6 +9,8 @@
 /// The platform sources default to <see cref="NoPlatform"/>, which
 /// answers "not connected", so a host that has not bound a source
 /// reports that instead of standing in a number and calling it real.
+/// A host binds its own class with
+/// <see cref="AddAdministrationPlatform{TPlatform}"/>.
 /// </summary>
 public static class AdministrationServiceRegistration
 {
@@ -51,4 +53,41 @@
         // second time.
         return services;
     }
+
+    /// <summary>
+    /// Binds one class to every platform interface it implements, all
+    /// sharing a single instance. It may be called before or after
+    /// <see cref="AddAdministrationServices"/>, and takes the place of
+    /// an earlier binding of the same interface.
+    /// </summary>
+    public static IServiceCollection AddAdministrationPlatform<TPlatform>(this IServiceCollection services)
+        where TPlatform : class
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
+        // A single | on purpose: every interface is tried, not just the first that matches.
+        var bound = Bind<IPlatformStatus, TPlatform>(services)
+            | Bind<IEnvironmentAdmin, TPlatform>(services)
+            | Bind<IAdminDirectory, TPlatform>(services)
+            | Bind<IApiKeys, TPlatform>(services)
+            | Bind<ISecurityAdmin, TPlatform>(services);
+        if (!bound)
+            throw new InvalidOperationException($"{typeof(TPlatform)} implements no platform interface.");
+
+        services.TryAddSingleton<TPlatform>();
+        return services;
+    }
+
+    private static bool Bind<TSource, TPlatform>(IServiceCollection services)
+        where TSource : class
+        where TPlatform : class
+    {
+        if (!typeof(TSource).IsAssignableFrom(typeof(TPlatform)))
+            return false;
+
+        // Replace rather than TryAdd, so the default does not win when it was registered first.
+        services.Replace(ServiceDescriptor.Singleton<TSource>(
+            static sp => (TSource)(object)sp.GetRequiredService<TPlatform>()));
+        return true;
+    }
 }
